Indoors, a character's hygiene target counts debris on every tile of the room equally. A heap at the far end of a long hall therefore drags hygiene down as much as the same heap at the character's feet, and moving away from the mess inside the room makes no difference. Indoor debris should matter most close to the character and progressively less further off, without ever being ignored completely, so that a dirty room is still worth cleaning. Rooms where all the debris is close by should give the same target as today, and outdoor behaviour must not change.

Indoors, the target starts from 100 and loses 5 for each unit of debris volume on each tile in `room.tileIndex`. The loop takes only the tile's volume into account; the position of the character never enters the sum. Everyone in the same room therefore gets the same target, wherever they stand. That contradicts the header, which says the target comes from debris near the character, and it means a large hall punishes people for a mess that may be a dozen tiles away.

What is missing is a notion of distance inside the room. I want each tile's contribution scaled by how far it lies from the character: full weight close by, a gradual decline further out, and a floor beyond that. The floor matters, because if distant debris counted for nothing, a filthy hall would look spotless from a clean corner and there would be less reason to tidy it.

One alternative the code itself suggests is to reuse the outdoor approach indoors, looking only at tiles next to the character and testing each with `Sweep`. That would throw away the idea that a room as a whole can be clean or dirty, and furniture could hide debris from the count. Another is to divide the sum by the room's tile count, but an average still ignores where the character stands and would shift the target in every room, including small ones that behave sensibly today. Weighting the existing sum keeps the room-wide view and changes only the part that is wrong.

For the shape of the falloff I use full weight up to 3 tiles, a straight decline until 11 tiles, and a quarter from there on. `Mathf.InverseLerp` clamps its result to the range 0 to 1, so tiles nearer than 3 get exactly 1 and tiles beyond 11 get exactly 0.25 with no extra branches. A hard cutoff would be simpler, but the target would jump as a character steps over the boundary, whereas a slope changes it a little at a time.

Distance is the larger of the x and z differences, so a diagonal step counts as one tile and the full-weight area is a square. The outdoor branch already builds its neighbour positions by adding whole x and z offsets to the character's tile position with a y offset of 0, so one unit is one tile and height plays no part there. I ignore height in the same way. The tile positions convert to `Vector3` through the cast the outdoor code uses on `tilePos`, so I need nothing new from `TilePos`.

Take a single pile of volume 8 in an otherwise clean room. Under the present lines the target is 100 minus 40, which is 60, regardless of where the pile is. With the weighting it is still 60 when the pile is 3 tiles away or closer. At 7 tiles the weight is 0.625, the loss is 25 and the target is 75. At 11 tiles or more the weight is 0.25, the loss is 10 and the target is 90. Several piles simply add up, each with its own weight, so a thin layer spread over a big floor still lowers the result.

One consequence is that the indoor target can now change while nobody drops or cleans anything, just because the character walks across the room. According to the header the target is only recomputed about every 0.5 to 1.5 seconds and the stat moves toward it gradually, so this should show up as a drift and not as a flicker. Two people in the same hall can also have different targets, which is the point. A very dirty room can still push the target below zero as it can now; the weight never exceeds 1, so it cannot make that worse.

The outdoor branch keeps its result. I do replace its literal 5 with the same named constant the indoor sum uses, because the two figures mean the same thing and should not drift apart when someone tunes them. The tuning values are constants and the weight is computed by a static helper, so an instance carries no additional state. That matters because the class is also constructed from an `OctSaveInitializer`, and a new field could probably end up in saved data. The header and the indoor comment both need to describe the weighting.

A test should pin the weight at its corners: 1 at distances 0 and 3, 0.625 at 7, 0.25 at 11 and at some larger distance, with a diagonal offset of 3 by 3 still giving 1. Beyond that, a room whose debris all lies within 3 tiles should yield the plain unweighted target, the volume 8 pile should give 60, 75 and 90 at the distances above, and an outdoor case should confirm that a reachable tile still costs 5 per unit of volume.

@@ -1,5 +1,6 @@
 /*
- * About every 0.5 to 1.5 seconds, recomputes a hygiene target from debris near the character.
+ * About every 0.5 to 1.5 seconds, recomputes a hygiene target from debris around the character.
+ * Indoors the whole room counts, but debris far from the character weighs less than debris close by.
  * Every tick it moves the Hygiene stat toward that cached target, rising slowly and falling fast,
  * before base Tick.
  */
@@ -8,6 +9,26 @@
 
 public class HygieneCharacterNeed : CharacterStatNeed
 {
+    /// <summary>
+    /// Hygiene lost per unit of debris volume that counts in full.
+    /// </summary>
+    const float hygieneLossPerDebris = 5f;
+
+    /// <summary>
+    /// Indoors, debris up to this many tiles away counts in full.
+    /// </summary>
+    const float nearDebrisRange = 3f;
+
+    /// <summary>
+    /// Indoors, debris this many tiles away or further counts only by farDebrisWeight.
+    /// </summary>
+    const float farDebrisRange = 11f;
+
+    /// <summary>
+    /// Never 0, so that a dirty room is felt even from its clean end.
+    /// </summary>
+    const float farDebrisWeight = 0.25f;
+
     /// <summary>
     /// Cached target between checks; it starts at 0 until the first check runs.
     /// </summary>
@@ -34,11 +55,14 @@
 
             if (room != null && room.indoors)
             {
-                // Indoors the target is 100 minus 5 per unit of debris volume on every room tile:
-                // a total volume of 4 gives 80.
+                // Indoors the target is 100 minus 5 per unit of debris volume on every room tile,
+                // with distant tiles counting for less: a total volume of 4 gives 80 when it is
+                // close to the character and 95 when it is far away.
+                Vector3 center = (Vector3)needs.character.tilePos;
                 foreach (TilePos pos in room.tileIndex)
                 {
-                    hygene -= Manager<DebrisManager>.Instance.GetTileDebrisVolume(pos) * 5;
+                    float weight = GetDebrisWeight(center, (Vector3)pos);
+                    hygene -= Manager<DebrisManager>.Instance.GetTileDebrisVolume(pos) * weight * hygieneLossPerDebris;
                 }
                 hygene += 100;
             }
@@ -53,7 +77,7 @@
                         Vector3 to = (Vector3)needs.character.tilePos + new Vector3(x, 0, z);
                         if (Manager<PathingManager>.Instance.Sweep(null, needs.character.pos, ref to, 0.25f, BlockingQuery.Movement))
                         {
-                            hygene -= Manager<DebrisManager>.Instance.GetTileDebrisVolume((TilePos)to) * 5;
+                            hygene -= Manager<DebrisManager>.Instance.GetTileDebrisVolume((TilePos)to) * hygieneLossPerDebris;
                         }
                     }
                 }
@@ -85,4 +109,17 @@
 
         base.Tick(dt);
     }
+
+    /// <summary>
+    /// Share of a room tile's debris that counts for a character at center: 1 up to
+    /// nearDebrisRange, then falling evenly to farDebrisWeight at farDebrisRange and beyond.
+    /// </summary>
+    static float GetDebrisWeight(Vector3 center, Vector3 tile)
+    {
+        // A diagonal step counts as one tile, so the full-weight area is a square.
+        // Height is ignored.
+        float distance = Mathf.Max(Mathf.Abs(tile.x - center.x), Mathf.Abs(tile.z - center.z));
+        float falloff = Mathf.InverseLerp(nearDebrisRange, farDebrisRange, distance);
+        return Mathf.Lerp(1f, farDebrisWeight, falloff);
+    }
 }
